When a column on the board is expanded or collapsed, it jumps to its new width in a single layout pass, and every column to its right jumps with it. On a wide board it is hard to see which column changed or where its neighbours went. We want the width to glide to its new value over about a quarter of a second, with the other columns and the row's total width following. Toggling again partway should carry on from the width on screen. Columns not yet laid out should still appear at their final width immediately.

The cause is in how a state change reaches the layout. UpdateColumnViewState calls UpdateViewState on the column's view and then InvalidateMeasure on the layout. The next pass measures each column at its ColumnWidth and arranges it at that same ColumnWidth. Since expanding or collapsing changes ColumnWidth, as the comment there says, the old width and the new one are one pass apart with nothing in between.

The effect spreads beyond the toggled column. ArrangeContent places columns left to right by accumulating x, so a change in one width shifts every column after it by the full difference. Take three expanded columns at 300 and one collapsed column at 48, the row of 948 that the measuring comment gives. Collapsing the first column moves the second from x 300 to x 0 + 48 in one step, and the row drops from 948 to 696.

What I want is a layout width that can differ from ColumnWidth for a short while. Both passes then have to read that width from one place, because a column measured at one value and arranged at another would have content that does not fit its frame. So I route the measuring and arranging loops through a single helper, GetLayoutWidth, which returns ColumnWidth unless the column has a transition under way.

For a column in transition I store the width it started from and the progress so far, and compute the width as the start plus the remaining distance times progress. With the same board halfway through in terms of progress, the first column is 300 + (48 - 300) * 0.5, which is 174. The second column sits at x 174 and the row measures 174 + 600 + 48, or 822. At the end the entry goes away and the row is 696, exactly what today's code gives.

I considered storing the target width as well and animating directly between two numbers. That goes wrong if ColumnWidth changes while the animation runs, for instance because the board is resized: the column would glide to an outdated width and then snap. Reading ColumnWidth on every pass means the target is always current, and the transition bends towards the new value without any extra bookkeeping in other methods.

The starting width needs care. Reading ColumnWidth before calling UpdateViewState looks natural, but the column's state has probably already changed by the time the board calls this method, so ColumnWidth may well report the new width by then. The frame is a better source: ArrangeContent set it, so it holds the width actually on screen. It does not depend on when ColumnWidth switches over.

Using the frame also settles what happens when someone toggles twice quickly. If a column collapsing from 300 is at 174 when it is expanded again, the frame says 174 and the new transition runs from 174 to 300. If the second toggle arrives before any pass has moved the column, the frame still says 300, the target is 300, and no animation is needed. The difference check, with a tolerance of one unit, covers that case and any call that does not alter the width.

A restart has one trap. Starting an animation under a name that is already in use on the same element aborts the old one, and aborting runs the old finished callback. That callback removes the column's entry. If I stored the new entry first and left the abort to the animation start, the old callback would delete the new entry. So I abort explicitly, then store the entry, then start. The abort also comes before the early return, so a column that needs no new transition settles at ColumnWidth.

Some columns should not animate at all. A view that has never been arranged has no positive frame width, so there is nothing sensible to glide from, and a board that loads with collapsed columns ought to show them collapsed at once. An element without a handler context cannot run an animation either, because the framework looks for its animation manager there. In both cases the method returns and the InvalidateMeasure that already follows in UpdateColumnViewState gives the immediate layout of today.

Drag handling needs no separate work. The comment at the top of the file says that GetKanbanColumnView picks a column by x using the frames set by ArrangeContent. Those frames now carry the intermediate widths, so a point is matched against the columns as they appear at that moment. Had I animated a translation or a scale on the views instead, the picture and the frames would disagree during the movement, and a drop could land in the wrong column. That is the main reason I animate the layout itself.

The price is a measure and arrange pass for each animation step, with the toggled column measured at a new width each time. For one column over 250 milliseconds that seems acceptable, though on a column with many cards the text will rewrap as it narrows. I still have to check that the column view honours the width it is measured with and does not fall back on its own ColumnWidth; if it did, its content would ignore the intermediate steps. An easing that slows towards the end and never overshoots keeps every width between the start and the target.

Teardown matters because an animation now outlives the call that started it. ClearKanbanColumnViews empties Children, and Dispose disposes each column and then empties Children. In either case a running transition would keep asking for layout on behalf of a view that is gone, and the dictionary would hold on to it. Both methods therefore stop all transitions first. Stopping copies the keys before looping, since each abort removes an entry, and the finished callback requests a new layout only when it was not cancelled.

For callers, the signatures stay as they are. The board calls UpdateColumnViewState with just the column, and that still works. What differs is timing: code that reads a column's frame or the row's width right after the next layout pass will now see an intermediate value, and the final one only when the transition is over. The comments that describe the row as the sum of the ColumnWidth values need that qualification too.

A test should pin down several things. With a toggled column at progress 0.5, the frames should be contiguous and the measured width should equal their sum, 822 in the example. After completion the widths should equal ColumnWidth exactly. A reversal at 174 should start from 174. A column never arranged should take its final width in the first pass. Finally, clearing or disposing mid-transition should leave no animation running and no entry behind.

@@ -4,8 +4,11 @@
  * the sum of each child's ColumnWidth, so a collapsed column takes only its strip width. Drag
  * positions arrive in this layout's coordinates. GetKanbanColumnView picks a column by x alone,
  * using the frames set by ArrangeContent, and UpdateScrollOnDrag shifts the point into that
- * column's coordinates. Measuring and arranging walk the children in the same order.
+ * column's coordinates. Measuring and arranging walk the children in the same order. While a
+ * column expands or collapses, its laid out width runs from the old width to its ColumnWidth,
+ * and the row's width follows it.
  */
+using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
 
@@ -13,6 +16,7 @@
 {
     /// <summary>
     /// Lays the board's column views side by side, each as wide as <see cref="KanbanColumnView.ColumnWidth"/>
+    /// (or on its way to that width for a moment after it expands or collapses)
     /// and as tall as the board, and hands the board's requests on to the column they concern.
     /// A drag point is in this layout's coordinates: the column under it is the one whose frame
     /// spans its x.
@@ -27,6 +31,22 @@
         /// </summary>
         private WeakReference<IKanbanInfo>? kanbanInfo;
 
+        /// <summary>
+        /// The name under which each column view runs its width animation.
+        /// </summary>
+        private const string WidthTransitionName = "KanbanColumnWidthTransition";
+
+        /// <summary>
+        /// The length of a width transition in milliseconds.
+        /// </summary>
+        private const uint WidthTransitionLength = 250;
+
+        /// <summary>
+        /// The columns whose width is changing, each with the width it started from and its
+        /// progress from 0 to 1. A column without an entry is laid out at its ColumnWidth.
+        /// </summary>
+        private readonly Dictionary<KanbanColumnView, (double StartWidth, double Progress)> widthTransitions = new();
+
         #endregion
 
         #region Constructor
@@ -59,6 +79,7 @@
 
         internal void ClearKanbanColumnViews()
         {
+            StopWidthTransitions();
             // Removes the column views without calling their Dispose.
             Children.Clear();
         }
@@ -77,7 +98,13 @@
 
         internal void UpdateColumnViewState(KanbanColumn column)
         {
-            column.ColumnView?.UpdateViewState();
+            var columnView = column.ColumnView;
+            if (columnView != null)
+            {
+                columnView.UpdateViewState();
+                StartWidthTransition(columnView);
+            }
+
             // The layout is remeasured as well, because expanding or collapsing changes that
             // column's ColumnWidth and so the row's total width.
             InvalidateMeasure();
@@ -229,6 +256,7 @@
 
         internal void Dispose()
         {
+            StopWidthTransitions();
             // The child list is copied before the loop, which disposes each column before Children
             // is cleared.
             foreach (var columnView in ColumnViews.ToList())
@@ -238,6 +266,71 @@
 
             Children.Clear();
             KanbanInfo = null;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the width a column is laid out at now: its ColumnWidth, or a width between the
+        /// old one and its ColumnWidth while a transition runs.
+        /// </summary>
+        private double GetLayoutWidth(KanbanColumnView columnView)
+        {
+            if (!widthTransitions.TryGetValue(columnView, out var transition))
+            {
+                return columnView.ColumnWidth;
+            }
+
+            // ColumnWidth is read on every pass, so a target that changes midway is still reached.
+            return transition.StartWidth + ((columnView.ColumnWidth - transition.StartWidth) * transition.Progress);
+        }
+
+        /// <summary>
+        /// Moves a column from the width it has on screen to its ColumnWidth. A column that was
+        /// never arranged, or whose width does not change, is left to the next layout pass.
+        /// </summary>
+        private void StartWidthTransition(KanbanColumnView columnView)
+        {
+            // The frame holds the width on screen, which lies partway when an earlier transition
+            // is still running.
+            var startWidth = columnView.Frame.Width;
+
+            // Aborting runs the earlier transition's finished callback, which removes its entry,
+            // so this has to come before the new entry is stored.
+            columnView.AbortAnimation(WidthTransitionName);
+            if (startWidth <= 0 || columnView.Handler?.MauiContext == null || Math.Abs(columnView.ColumnWidth - startWidth) < 1)
+            {
+                return;
+            }
+
+            widthTransitions[columnView] = (startWidth, 0);
+            var animation = new Animation(progress =>
+            {
+                widthTransitions[columnView] = (startWidth, progress);
+                InvalidateMeasure();
+            });
+
+            animation.Commit(columnView, WidthTransitionName, length: WidthTransitionLength, easing: Easing.CubicOut, finished: (_, cancelled) =>
+            {
+                widthTransitions.Remove(columnView);
+                if (!cancelled)
+                {
+                    InvalidateMeasure();
+                }
+            });
+        }
+
+        private void StopWidthTransitions()
+        {
+            // The keys are copied, because aborting a transition removes its entry.
+            foreach (var columnView in widthTransitions.Keys.ToList())
+            {
+                columnView.AbortAnimation(WidthTransitionName);
+            }
+
+            widthTransitions.Clear();
         }
 
         #endregion
@@ -254,8 +347,10 @@
             {
                 // Each column is measured at its own width. Three expanded columns at 300 and one
                 // collapsed column at 48 give a row width of 948.
-                columnView.Measure(columnView.ColumnWidth, height);
-                width += columnView.ColumnWidth;
+                // A column in transition counts with its current width instead.
+                var columnWidth = GetLayoutWidth(columnView);
+                columnView.Measure(columnWidth, height);
+                width += columnWidth;
             }
 
             return new Size(width, height);
@@ -268,8 +363,9 @@
             {
                 // Columns are placed left to right with no gaps, at the full height of the bounds.
                 // These frames are what GetKanbanColumnView tests against.
-                columnView.Arrange(new Rect(x, 0, columnView.ColumnWidth, bounds.Height));
-                x += columnView.ColumnWidth;
+                var columnWidth = GetLayoutWidth(columnView);
+                columnView.Arrange(new Rect(x, 0, columnWidth, bounds.Height));
+                x += columnWidth;
             }
 
             return bounds.Size;
